The bookkeeping for a master data download run can be thrown off from outside the run. Calling Prepare while tables are still downloading makes the run never finish, so every later update is refused. A quest data load that ends mid-run marks the updater idle while responses are still outstanding. Calling StartDownload again after a finished run fetches every table again and builds product data too early and repeatedly. A run should finish exactly once, after its last response, whatever else is called meanwhile. After that, StartDownload should do nothing until Prepare queues tables again.

A download run decides that it is finished by comparing downloadCounter with fileCount in the response handler of Download. Three pieces of state have to hold still for that to work: the counter, isRunning, and the queue in updateList. Each of them can currently be disturbed, or left stale, by an ordinary call. All three faults end in the same place, a run that finishes at the wrong moment or not at all, so I treat them as one problem.

The first fault is in Prepare. It sets downloadCounter to 0 before it looks at isRunning, so a call that is about to be turned away still wipes the progress of the run that turned it away. Take fileCount 3 with two responses handled, so the counter is 2. Prepare is called, the counter becomes 0, and the method returns. The third response raises it to 1, the test 1 >= 3 fails, and nothing else is due to arrive. Product data is not built and isRunning stays true, so Prepare and StartDownload both refuse from then on. With the reset placed after the guard, the counter stays at 2, the third response makes it 3, and the run closes normally.

The second fault shows up after a run that went well. Nothing in the completion branch touches updateList, so the three tables are still queued and isRunning is false, which is all StartDownload asks for. A second call requests all three again while the counter still reads 3. The first response makes it 4, 4 >= 3 holds, and product data is built with two tables outstanding. Responses five and six do the same, giving three builds in place of one. Emptying the queue on completion makes that second call fall through the Count check and do nothing.

I considered resetting the counter in StartDownload instead. That would correct the count on a repeat call, but it would still download tables that have just been fetched. The queue is meant to hold what needs fetching, and after the last response nothing does. Prepare compares versions afresh and builds a new queue, so a table that was not written, because its name falls outside the directory, gets its chance there.

The third fault is the quest path. QuestDataLoad clears isRunning when it ends, without asking who set it. If that happens after one of three responses, the updater looks idle: Prepare can zero the counter and replace the queue, and StartDownload can send the same requests a second time on top of the outstanding ones. Just moving the reset in Prepare does not help here, because the guard it relies on has been opened.

The blunt remedy is to drop that assignment from QuestDataLoad. I don't want to, because StartQuestDataLoad never sets isRunning itself, so some other code probably raises the flag around a quest load and counts on it being lowered at the end. Instead I keep a private flag, isTableUpdateActive, that only the table update raises and lowers, and the quest path leaves isRunning alone while it is up. When no update is active, the quest path clears isRunning just as it does now.

The two flags have to move together, so a small pair of methods, BeginTableUpdate and EndTableUpdate, sets and clears both. Prepare and StartDownload call the first; the list response and the last download call the second. Covering Prepare matters as well: if a quest load ends while the table list is awaited, the flag must hold, or a second Prepare could start beside the first. The two branches at the end of the list response both clear isRunning, so they reduce to one condition around the product data call.

How the queue is emptied needs some care. StartDownload walks updateList with foreach and calls Download inside the loop. If a response were ever delivered synchronously, clearing that dictionary from the handler would break the enumeration. Assigning a fresh dictionary, as Prepare already does, leaves the one being walked untouched. I leave fileCount and downloadCounter at their final values after a run, since a progress display may read them.

One gap remains outside this change. The last argument to Send is null in both requests, and it is probably a failure callback. If a request fails without reaching the handler, the run presumably still stalls; that depends on the request manager and has to be checked separately. Callers such as BuildupCalc and GachaMovie only read tables through MasterData.GetAll, and that is not affected.

Tests should pin the three sequences with three queued tables. Prepare after the second response must leave the counter at 2, and the third must build product data once and lower isRunning. StartDownload after completion must send no request. A quest load ending after the first response must leave isRunning true until the third, while one ending with no update active must still clear it. An empty queue after Prepare should build product data once, as it does today.

@@ -21,16 +21,19 @@
 using	HTTP;
 
 public partial class MasterData : Singleton<MasterData> {
+	// True while Prepare waits for the table list or a download run has responses outstanding.
+	// Unlike isRunning, it is never touched by the quest data path.
+	private	bool	isTableUpdateActive = false;
+
 	public	void	Prepare()
 	{
-		// The counter is reset even when a run is already in progress.
-		downloadCounter = 0;
-
+		// A run in progress keeps its counter, otherwise it could never reach fileCount.
 		if (isRunning) {
 			return;
 		}
 
-		isRunning = true;
+		BeginTableUpdate();
+		downloadCounter = 0;
 		
 		versionList = GlobalObject.Config.masterdataList;
 		
@@ -64,22 +67,20 @@
 			
 			// With nothing to fetch, product data is built at once; otherwise the last download
 			// builds it.
-			if (updateList.Count > 0) {
-				isRunning = false;
-			}
-			else {
+			if (updateList.Count == 0) {
 				PaymentProductManager.CreateProductData();
-				isRunning = false;
-			}
+			}
+			EndTableUpdate();
 		}, null);
 	}
 
 	public	void	StartDownload()
 	{
 		// Requires Prepare to have finished and queued at least one table. All requests are sent
-		// without waiting for each other.
+		// without waiting for each other. A completed run empties the queue, so calling this
+		// again does nothing until Prepare has queued tables anew.
 		if (isRunning == false && updateList.Count > 0) {
-			isRunning = true;
+			BeginTableUpdate();
 			
 			foreach (KeyValuePair<string, string> item in updateList) {
 				Download(item.Key, item.Value);
@@ -104,7 +105,10 @@
 		yield return null;
 
 		Singleton<LoadingManager>.instance.RemoveLoading(null);
-		isRunning	= false;
+		// A table update still in progress lowers the flag itself when it ends.
+		if (!isTableUpdateActive) {
+			isRunning	= false;
+		}
 		is_initQuestData = true;
 	}
 
@@ -134,12 +138,33 @@
 				Logger.warn("{0} is outside the master data directory", name);
 			}
 			
-			// With fileCount 3, the third response builds product data and clears isRunning.
+			// With fileCount 3, the third response builds product data, empties the queue and
+			// clears isRunning.
 			if (++downloadCounter >= fileCount) {
 				PaymentProductManager.CreateProductData();
-				isRunning = false;
+				// Replaced rather than cleared, because StartDownload may still be enumerating it.
+				updateList = new Dictionary<string, string>();
+				EndTableUpdate();
 			}
 		}, null);
+	}
+
+	/// <summary>
+	/// Marks the start of a table list request or a download run.
+	/// </summary>
+	private	void	BeginTableUpdate()
+	{
+		isTableUpdateActive = true;
+		isRunning = true;
+	}
+
+	/// <summary>
+	/// Marks the end of what BeginTableUpdate started and lets the next step run.
+	/// </summary>
+	private	void	EndTableUpdate()
+	{
+		isTableUpdateActive = false;
+		isRunning = false;
 	}
 
 	private	static	bool	IsInsideDirectory(string baseDir, string path)
@@ -175,7 +200,7 @@
 	public	void	StartQuestDataLoad()
 	{
 		// Runs only once, because QuestDataLoad sets is_initQuestData. QuestDataLoad also clears
-		// isRunning, the same flag the download path uses.
+		// isRunning, unless a table update is in progress and still needs it.
 		if (is_initQuestData) {
 			return;
 		}
